The herd interaction button only remembers one object at a time, and any relevant object leaving the player's trigger wipes everything. If a mission giver and a neutral deer are both nearby and the deer wanders off, the button disappears even though the mission giver is still in reach. An unrelated deer walking out of range also cancels whatever is currently offered. A departure should only withdraw the offer it belongs to. When something else valid is still nearby, that should be offered instead. The prompts shown when the player first walks up to something should stay as they are today.

Right now the component holds three slots, ally, allyLover and misObj, and at most one of them is filled at a time. OnTriggerEnter fills one slot according to the tag of the collider that came in, nulls the other two and shows btnGetAlly. OnTriggerExit has three identical branches, one per tag. Whichever of "neutral", "ally" or "misGiver" leaves, all three slots are set to null and the button is hidden. The exit handler never asks which object left, and nothing records what else is still inside the sphere. That is the cause of the problem.

Here is a concrete case. allyAmount is 2. The player walks up to a misGiver, so misObj is set and the button shows. Then a neutral deer walks in, so ally is set, misObj is nulled and the sprite becomes herd_sprite. The deer wanders out again. Today that exit clears every slot and hides the button, although the misGiver is still inside the trigger. It cannot come back until the player steps out and in again to produce a fresh OnTriggerEnter. A second case: a neutral deer is in range, then a misGiver enters and takes the offer. When the deer leaves, the misGiver offer is thrown away too, even though the deer was no longer the target.

The fix needs memory of what is currently overlapping. I will keep a list of the GameObjects with one of the three tags that have entered and not yet left. It is a List<GameObject>, so System.Collections.Generic has to be imported next to the existing System.Collections. OnTriggerEnter adds the object to the list when it is not already there. The rest of OnTriggerEnter keeps its present logic, because the first-approach behaviour, including the level hints written to textLvl, should not change.

OnTriggerExit becomes target-aware. Colliders without one of the three tags return early, just as they fall through all three branches today. The leaving object is removed from the list. The offer is withdrawn only when that object is the current target, meaning it equals ally, allyLover or misObj. In that case all three slots are nulled and the button is hidden, exactly as before, and then the remaining candidates get a chance to be offered. If an unrelated object leaves while something else is offered, nothing changes.

One more case has to be handled. Sometimes all three slots are null when something leaves. This happens, for example, after a neutral deer entered while allyAmount was below one, so only a hint appeared. Today that exit hides the button. I want to keep that, because a visible button with no target makes GetOverHere fall into its final else and call GetMission. So the condition for withdrawing is "the leaving object is the target, or there is no target at all". That keeps the hide-on-exit behaviour wherever no specific offer is standing.

Re-offering needs its own small routine rather than a replay of OnTriggerEnter. OnTriggerEnter has side effects I do not want on an exit: it writes level messages into textLvl and activates it. A deer leaving should not suddenly pop "Get 10 level to breed" about some other deer. The new routine walks the list from the most recently entered object backwards, since that one is the freshest thing the player approached. It offers the first object that passes the same checks OnTriggerEnter applies before showing the button. A "neutral" object needs allyAmount of at least one, and gets herd_sprite. An "ally" needs childAmount of at least one and an allyScript whose iFuckedWithYou is false, and gets baby_sprite. A "misGiver" is always eligible and, as on entry, leaves the sprite untouched. If nothing qualifies, the button stays hidden, which matches today's outcome.

I considered simply restructuring OnTriggerEnter into a shared "offer this object" method with a flag to suppress hints. That would be neater on paper. But the entry path has quirks I do not want to disturb. In the "ally" branch with childAmount of at least one, ally and misObj are nulled even when the deer has already bred, and allyLover and the button are left alone. Folding that into a shared method would either change it or drag the quirk into the exit path. A separate routine that only offers valid targets is the smaller risk.

Tags are read at re-offer time, not at entry time. So a deer recruited while the player stands next to it is already tagged "ally" when a re-offer happens, and it is judged as a breeding partner, not as a recruit. The same holds for iFuckedWithYou after breeding, so an already-bred partner is skipped.

Destroyed objects are another edge case. A deer or mission giver destroyed while inside the trigger may never produce an exit event, which would leave a dead reference in the list. Unity's overloaded equality makes a destroyed object compare equal to null. So the re-offer routine first runs RemoveAll with a null test before iterating, and it never touches a destroyed candidate.

The timer is the subtle part. GetOverHere switches this SphereCollider off for 0.3 seconds, and Update keeps it off until the timer runs out. While the collider is disabled, exit events for objects that leave are probably not delivered. When the collider is turned back on, the physics step probably fires OnTriggerEnter again for everything still overlapping. That is also how a freshly recruited deer gets offered for breeding today. If the list survived that window it could hold objects that left unseen, and the re-fired enters would be skipped as duplicates only by luck. So at the moment Update re-enables the collider, the list is cleared and rebuilt from the enter events that follow. The Contains check in OnTriggerEnter still guards against double entries from any other source.

Two comments become false and need mending. The header says OnTriggerExit clears all targets. It should now say that an exit only withdraws the offer when the leaving object was the target, or when nothing was offered, and that the newest remaining candidate is offered instead. The comment above the old exit branches, which says every target is cleared even if another target is still in range, describes exactly what goes away. Update's comment gets a note about the list being rebuilt after the collider returns.

For callers nothing changes in shape. The public fields stay, as does GetOverHere. The setup code that adds the component and assigns herd_sprite, baby_sprite, btnGetAlly, plGm, textLvl, box and hChild keeps working. The list is private and initialised inline, so it does not need to be assigned. The tests fetch the component from the player object and can drive it the same way.

With the new lines, the first example goes like this. The list is misGiver then deer. When the deer exits it equals ally, so the slots are cleared and the button is hidden. The re-offer then finds the misGiver, sets misObj and shows the button again. The sprite is still herd_sprite, as it would be if the misGiver had been entered after the deer. In the second example the deer is not the target and misObj is not null, so the exit only shortens the list and the mission offer stays.

A test should pin down several things. Both examples above should hold. A deer leaving while nothing is offered still hides the button. An already-bred ally is never re-offered. A recruit candidate is skipped on re-offer when allyAmount is zero, and that skip writes nothing to textLvl. After the timer re-enables the collider, the list starts empty.

@@ -2,11 +2,16 @@
  * Offers the player one action at a time on nearby objects. OnTriggerEnter stores a single target:
  * a neutral deer to recruit in ally, an unbred ally in allyLover, or a misGiver in misObj. It
  * clears the other two and shows btnGetAlly, or shows a level message when the needed slot count
- * is below one. OnTriggerExit clears all targets. GetOverHere acts on whichever target is set and
- * then turns this object's SphereCollider off for 0.3 seconds through timer.
+ * is below one. Every neutral, ally or misGiver in range is also remembered in nearby.
+ * OnTriggerExit only withdraws the offer when the leaving object was the current target, or when
+ * nothing was offered. It then offers the most recently entered remaining candidate that is still
+ * eligible, without showing level messages. GetOverHere acts on whichever target is set and
+ * then turns this object's SphereCollider off for 0.3 seconds through timer. When the collider
+ * comes back, nearby is emptied and refilled by the enter events that follow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -18,6 +23,8 @@
 	GameObject allyLover;
 	float timer;
 	GameObject misObj;
+	// Every neutral, ally or misGiver currently inside the trigger, oldest first.
+	List<GameObject> nearby = new List<GameObject>();
 	public GameObject plGm;
 	public GameObject hChild;
 	public FadeRed fadeToSex;
@@ -38,11 +45,20 @@
 						GetComponent<SphereCollider>().enabled = false;
 				} else {
 					if(!GetComponent<SphereCollider>().enabled)
+					{
+						// Enter events fire again for everything still overlapping once the
+						// collider is back, so the remembered candidates are rebuilt from them.
+						nearby.Clear();
 						GetComponent<SphereCollider>().enabled = true;
+					}
 				}
 	}
 
 	void OnTriggerEnter(Collider coll){
+		if (coll.CompareTag ("neutral") || coll.CompareTag ("ally") || coll.CompareTag ("misGiver")) {
+			if (!nearby.Contains (coll.gameObject))
+				nearby.Add (coll.gameObject);
+		}
 		if (coll.CompareTag ("neutral")) {
 						// allyAmount counts the recruit slots left. With none left, the message
 						// names the next level step: for example, PLEVEL 12 falls in the 5 to 15
@@ -123,25 +139,47 @@
 	}
 
 	void OnTriggerExit(Collider coll){
-		// If any of the three tags leaves, every target is cleared and the button is hidden, even
-		// if another target is still in range.
-		if (coll.CompareTag ("neutral")) {
+		// Only the three target tags matter. The leaving object is forgotten; the offer is withdrawn
+		// only if it belonged to that object or nothing was offered, and then the next candidate
+		// still in range is offered instead.
+		if (!coll.CompareTag ("neutral") && !coll.CompareTag ("ally") && !coll.CompareTag ("misGiver"))
+			return;
+		GameObject gone = coll.gameObject;
+		nearby.Remove (gone);
+		bool noTarget = ally == null && allyLover == null && misObj == null;
+		if (noTarget || gone == ally || gone == allyLover || gone == misObj) {
 			ally = null;
 			misObj = null;
 			allyLover = null;
 			btnGetAlly.SetActive(false);
-		}
-		if (coll.CompareTag ("ally")) {
-			ally = null;
-			misObj = null;
-			allyLover = null;
-			btnGetAlly.SetActive(false);
-		}
-		if (coll.CompareTag ("misGiver")) {
-			ally = null;
-			misObj = null;
-			allyLover = null;
-			btnGetAlly.SetActive(false);
+			OfferNearby ();
+		}
+	}
+
+	// Offers the most recently entered candidate that passes the same checks OnTriggerEnter uses
+	// before showing the button. Level messages are not shown here.
+	void OfferNearby(){
+		nearby.RemoveAll (o => o == null);
+		for (int i = nearby.Count - 1; i >= 0; i--) {
+			GameObject obj = nearby[i];
+			if (obj.CompareTag ("neutral") && plGm.GetComponent<GameManager> ().playerInfo.allyAmount >= 1) {
+				ally = obj;
+				btnGetAlly.SetActive (true);
+				btnGetAlly.GetComponent<Image> ().sprite = herd_sprite;
+				return;
+			}
+			if (obj.CompareTag ("ally") && plGm.GetComponent<GameManager> ().playerInfo.childAmount >= 1
+			    && !obj.GetComponent<allyScript> ().iFuckedWithYou) {
+				allyLover = obj;
+				btnGetAlly.SetActive (true);
+				btnGetAlly.GetComponent<Image> ().sprite = baby_sprite;
+				return;
+			}
+			if (obj.CompareTag ("misGiver")) {
+				misObj = obj;
+				btnGetAlly.SetActive (true);
+				return;
+			}
 		}
 	}
 
